The operator mapping code does more work than it needs to and is harder to read than it should be. The projection column list is de-duplicated twice in a row. The per-row mapping method mixes two separate steps in one body: building the raw legacy row and copying the required columns onto the model. It also spells out the reflection field type in full, although that namespace is already imported. Please simplify this so each step reads on its own. Projected columns, their order, the model values and all caller-visible behaviour must stay exactly as they are.

The helper turns OPERATOR rows into Operator models in two stages. MapWithProjection builds the list of columns to select and runs the projection. MapToModelEntity then turns each projected row into a model. Callers rely on this: the project operator path calls MapWithProjection on a filtered OPERATOR query with the requested property names and casts the result to IQueryable<T>. The shape and order of that result must not move.

The column list comes from RequiredMapping.Values.Union(propertyNamesRequested).Distinct().ToList(). Union is a set union. It already yields each name once, in first-seen order: the required values first, then any requested names not yet seen. The trailing Distinct only re-checks a sequence that is already free of repeats, so it does nothing. The comment above the line states the Union behaviour, and the Distinct makes a reader wonder whether Union was trusted at all. I want one operation that carries the meaning, with a comment that says so.

Take a request for OP_Text. Today Union gives OP_PK, OP_Name1, OP_Text, and Distinct leaves that untouched. Without Distinct the result is the same three names in the same order. Now take a request that lists OP_Name1 twice. Union yields OP_PK and OP_Name1 once each, because it also drops repeats inside the second sequence, not only repeats against the first. Distinct again adds nothing. An empty request gives just OP_PK and OP_Name1 either way. In every case the list handed to CreateSelectExpression is identical, so the generated select and the fieldInfos that come back are unchanged.

MapToModelEntity has two jobs in one body. First it reads every projected field by reflection into key/value pairs, puts a fresh OPERATOR on modelEntity.LegacyEntity and fills it with SetAllValues. Then it walks RequiredMapping and copies each mapped column from LegacyEntity onto the model by name. Each half has its own comment explaining a subtlety: the field names become column names, and a column left out of the projection reads back as unset. Inline, those comments compete. Splitting the body into two small private static steps lets each comment sit with the code it explains. MapToModelEntity then reads as four lines: create, fill legacy row, apply required mapping, return.

I keep both steps operating on the model instance rather than returning a separate OPERATOR. The existing code only ever calls SetAllValues and GetValue<object> through modelEntity.LegacyEntity. I do not want to depend on those members also resolving the same way on a local variable typed as OPERATOR. They probably do, but keeping the exact receiver avoids the question. The legacy-row step still assigns new OPERATOR() and then calls SetAllValues with the lazily built pairs. The mapping step still loops over RequiredMapping and calls SetValue with GetValue<object>. So the order of writes is the same: the legacy entity is fully populated before any model property is set. The read-back semantics in the comment also stay true.

I considered going further and replacing the by-name copy with direct assignments of OP_PK and OP_Name1 to Id and Name. That would drop the reflection, but SetValue may well perform conversions that plain assignment would not. RequiredMapping would also stop being the single description of the mapping, and it is what the projection uses for its minimum columns too. Keeping RequiredMapping as the one source for both the projected columns and the copied values is the point. So the loop stays data-driven.

The signature of MapToModelEntity changes only in spelling. It takes List<FieldInfo> instead of List<System.Reflection.FieldInfo>, which is the same type because System.Reflection is already imported and the Map override already uses the short name. The method keeps its name, its static-ness and its internal visibility. The projection lambda in MapWithProjection and the Map override both keep calling it unchanged. The new helpers are private static, so nothing outside the class can come to depend on them.

The static-ness of the helpers matters for the query. MapToModelEntity runs inside a Select over an IQueryable after the projection. Entity Framework will evaluate it client-side as the final projection. A static method chain with only fieldInfos captured keeps that lambda free of any reference to the helper instance, exactly as today.

There is no other place to touch. ProjectOperatorHelper and GlobalOperatorHelper only pick the model type. ConfigureModel is unrelated to the mapping path. The RequiredMapping summary still holds, including the note that Type is never filled. The header comment about MapToModelEntity copying OP_PK and OP_Name1 onto Id and Name remains accurate.

A test should pin down that the column list passed to the projection is OP_PK, OP_Name1 followed by requested extras in request order, with no repeats even when the request repeats a name or includes a required column. It should also check that a mapped model has LegacyEntity populated with every projected field, and Id and Name equal to OP_PK and OP_Name1 of that row. Both should hold through the projection path and through the Map override alike.

@@ -58,9 +58,10 @@
 
     internal override IQueryable<T> MapWithProjection(IQueryable<OPERATOR> query, IEnumerable<string> propertyNamesRequested)
     {
-        // Requesting OP_Name1 adds nothing, since Union drops it as a repeat; requesting OP_Text
-        // gives OP_PK, OP_Name1 and OP_Text.
-        var propertyNames = RequiredMapping.Values.Union(propertyNamesRequested).Distinct().ToList();
+        // Union already yields each name once, in first-seen order: requesting OP_Name1 adds
+        // nothing, since Union drops it as a repeat; requesting OP_Text gives OP_PK, OP_Name1
+        // and OP_Text.
+        var propertyNames = RequiredMapping.Values.Union(propertyNamesRequested).ToList();
         
         var withProjection = LinqExpressionHelpers.Visitors.ProjectionExpressionGenerator<OPERATOR>.CreateSelectExpression(propertyNames, out var fieldInfos);
 
@@ -72,23 +73,32 @@
         return modelEntities;
     }
 
-    internal static T MapToModelEntity(object projectedEntity, List<System.Reflection.FieldInfo> fieldInfos)
+    internal static T MapToModelEntity(object projectedEntity, List<FieldInfo> fieldInfos)
     {
         var modelEntity = new T();
 
+        FillLegacyEntity(modelEntity, projectedEntity, fieldInfos);
+        ApplyRequiredMapping(modelEntity);
+
+        return modelEntity;
+    }
+
+    private static void FillLegacyEntity(T modelEntity, object projectedEntity, List<FieldInfo> fieldInfos)
+    {
         var kvPairs = fieldInfos.Select(t =>
             new KeyValuePair<string, object?>(t.Name, t.GetValue(projectedEntity)));
         // The field names from the projection become the column names set on the new legacy
         // entity, so the model keeps the raw row.
         modelEntity.LegacyEntity = new OPERATOR();
         modelEntity.LegacyEntity.SetAllValues(kvPairs);
+    }
 
+    private static void ApplyRequiredMapping(T modelEntity)
+    {
         // Reads each mapped column back from LegacyEntity, so a column left out of the projection
         // gives the model its unset value.
         foreach (var mapping in RequiredMapping)
             modelEntity.SetValue(mapping.Key, modelEntity.LegacyEntity.GetValue<object>(mapping.Value));
-
-        return modelEntity;
     }
 
     protected override T Map(object projectedEntity, List<FieldInfo> fieldInfos) =>
